Discarding a transaction that has already finished reports its completion a second time, now with no result and possibly as a failure, and discarding twice does the same. Each transaction should report completion at most once, whichever outcome comes first, so that a delivered result is never contradicted afterwards.

The guard against repeated completion works in one direction only. Execute checks discarded after its await and skips OnTransactionCompleted when Discard got there first. Discard checks nothing: it sets the flag and calls the hook every time. If Execute has already delivered a result, a late Discard calls the hook again with null. ArgumentTransaction takes an onCompleted callback, probably invoked from that hook, so its requester would likely be told twice.

Take a result R that arrives normally, followed by Discard(false). Today the hook sees (R, true) and then (null, false); with the new lines it sees only (R, true). Calling Discard(true) twice on a pending transaction gives (null, true) twice today and once afterwards. A single Discard(false) while Execute is waiting still reports (null, false) immediately and then releases the await.

I considered letting the return value of TrySetResult in Discard decide who reports. That would mean completing the task before calling the hook, so a pending Execute could resume ahead of the report, and the present order would be lost. A plain bool checked on both sides would cover the sequential cases, but Discard could still slip in between Execute's check and its call if the two run on different threads. One claim taken with Interlocked.Exchange, shared by both paths, closes that gap and keeps the order. It replaces discarded entirely, since its only purpose was this check, and it needs the System.Threading import.

If R has been set but the await has not resumed, a Discard still wins and R goes unreported, as today. Running Execute again on the same instance no longer calls the hook either; today that would repeat the first outcome, because the completion source is already resolved. Tests should count hook calls and check the arguments for discard after completion, a double discard, and discard while pending, where Execute must also finish.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DeviceModel;
 using DeviceModel.CommunicationModel;
@@ -38,10 +39,10 @@
 	    /// </summary>
 	    private readonly TaskCompletionSource<(CommunicationResultEventArgs? Result, bool Discarded)> completionSource = new();
 	    /// <summary>
-	    /// Set by Discard so that Execute skips a second OnTransactionCompleted call when its await
-	    /// resumes.
+	    /// Becomes 1 when Execute or Discard claims the OnTransactionCompleted call; the later of the
+	    /// two then skips it.
 	    /// </summary>
-	    private bool discarded;
+	    private int completionReported;
 	    protected readonly ILogger logger;
 	    public TransactionBase(string sourceId, TransactionType type, ILogger logger) {
 		    if(logger==null) {
@@ -68,17 +69,19 @@
 			    completionSource.TrySetResult((null, false));
 		    }
 		    (CommunicationResultEventArgs? result, bool success) = await completionSource.Task;
-		    if(!discarded) {
+		    ReportCompletion(result, success);
+	    }
+	    private void ReportCompletion(CommunicationResultEventArgs? result, bool success) {
+		    if(Interlocked.Exchange(ref completionReported, 1)==0) {
 			    OnTransactionCompleted(result, success);
 		    }
 	    }
 	    /// <summary>
-	    /// Reports completion at once with no result, then releases any pending Execute without a
-	    /// repeated hook call.
+	    /// Reports completion at once with no result, unless it has been reported already, then
+	    /// releases any pending Execute without a repeated hook call.
 	    /// </summary>
 	    public void Discard(bool success) {
-		    discarded = true;
-		    OnTransactionCompleted(null,success);
+		    ReportCompletion(null, success);
 		    completionSource.TrySetResult((null, success));
 	    }
 	    protected virtual void OnTransactionProgress(CommunicationProgressEventArgs progress) {
